The subside client node list only comes back one page at a time. To load every node of one client, a caller has to keep paging and stitch the results together. The page size is also probably capped by the request type's limits. We want one call that returns all nodes of a single client, sorted the same way as the paged list, under the same read permission. It should take the same request shape the list already uses, so clients can switch over easily.

Besides the policy names, today the service has only one customisation over the CrudAppService base, the CreateFilteredQueryAsync override. It takes whatever the base filter returns and always narrows it with `x.ClientId == input.ClientId`. The base list operation then counts, sorts and pages that query. So a caller gets one client's nodes, but only a page at a time. The request type is a paged-and-sorted DTO, so it probably inherits the usual limit on MaxResultCount.

A screen or export that needs every node of one client has to loop over SkipCount until it has reached the total count. That costs one round trip per page. If nodes are added or removed between pages, the loop can also skip items or return some twice.

The entry point I want is GetAllForClientAsync. It takes the same TunnelCountryRockSubsideClientNodePagedAndSortedResultRequestDto, checks the list policy, and builds the query through CreateFilteredQueryAsync, so the ClientId condition is applied exactly as it is for the paged list. It sorts with ApplySorting, skips ApplyPaging, and maps the entities through MapToGetListOutputDtosAsync. The result is a ListResultDto, with no total count, because the list itself is the full set.

I reuse the request DTO instead of taking a bare client id parameter. That way I don't have to guess the type of ClientId, and Sorting keeps working for free. The cost is that SkipCount and MaxResultCount are ignored here, and I state that in the comment. Reusing CreateFilteredQueryAsync instead of writing a second Where keeps one source of truth for the client restriction, so the two paths cannot drift apart.

The permission check is CheckGetListPolicyAsync, the same check GetListAsync runs. This adds no new policy name and leaves the configured ones alone. The awaits use ConfigureAwait(false) to match the existing override. ListResultDto lives in Volo.Abp.Application.Dtos, so that using has to be added. The header comment says the filter override is the only change from the base. That stops being true, so it has to describe the new method as well. The comment inside the override should mention that both paths go through it.

Take an example with a client that has 1500 nodes. Under the present lines, GetListAsync with SkipCount 0 and the largest allowed MaxResultCount returns at most one page, with TotalCount 1500, and the caller has to request further pages. Under the new lines, GetAllForClientAsync with that same ClientId returns all 1500 items in one ListResultDto, ordered by the Sorting value if one is given. A client with no nodes still gives an empty list, because the filter has no branch that skips it.

A test should seed nodes for two clients and call the new method with a mid-range SkipCount and a small MaxResultCount. It should check that every node of the requested client comes back, that none of the other client's nodes do, and that the paging values have no effect. A second case should check that a caller without the list permission is refused. It should also check that GetListAsync still pages and counts exactly as before.

@@ -1,14 +1,17 @@
 /*
  * Provides create, read, update, delete and listing for subside client nodes through the ABP
- * CrudAppService base. Its list request type carries a ClientId. The only change from the base is
+ * CrudAppService base. Its list request type carries a ClientId. The base behaviour is changed by
  * CreateFilteredQueryAsync, which the base list operation calls before it counts, sorts and pages.
  * Each page therefore holds only one client's nodes, and the total count covers that client alone.
+ * GetAllForClientAsync goes through the same filter and sorting but skips paging, so one call
+ * returns every node of the requested client.
  */
 using AutoMapper;
 using Zalvotia.Ics.TunnelCountryRock.Clients.Dtos;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
 
@@ -41,8 +44,26 @@
         protected override async Task<IQueryable<TunnelCountryRockSubsideClientNode>> CreateFilteredQueryAsync(TunnelCountryRockSubsideClientNodePagedAndSortedResultRequestDto input)
         {
             // The ClientId condition is added on top of the base filter, with no branch that skips
-            // it. A client with no nodes gives an empty page and a total of zero.
+            // it. A client with no nodes gives an empty page and a total of zero. Both the paged list
+            // and GetAllForClientAsync build their query here.
             return (await base.CreateFilteredQueryAsync(input).ConfigureAwait(false)).Where(x => x.ClientId == input.ClientId);
+        }
+
+        /// <summary>
+        /// Returns every node of input.ClientId in one list, sorted like the paged list.
+        /// SkipCount and MaxResultCount are ignored.
+        /// </summary>
+        public virtual async Task<ListResultDto<TunnelCountryRockSubsideClientNodeDto>> GetAllForClientAsync(TunnelCountryRockSubsideClientNodePagedAndSortedResultRequestDto input)
+        {
+            await CheckGetListPolicyAsync().ConfigureAwait(false);
+
+            var query = await CreateFilteredQueryAsync(input).ConfigureAwait(false);
+            query = ApplySorting(query, input);
+
+            var entities = await AsyncExecuter.ToListAsync(query).ConfigureAwait(false);
+            var dtos = await MapToGetListOutputDtosAsync(entities).ConfigureAwait(false);
+
+            return new ListResultDto<TunnelCountryRockSubsideClientNodeDto>(dtos);
         }
     }
 }
